Saving waveform data as a JPEG only works while the chart is on screen with a real size. With no view attached, the export falls back to a blank chart that has neither data nor dimensions, so no usable picture can come out. A view that is attached but not yet laid out fails for the same reason. Saving should then still give a proper picture of the supplied data: curve, axis limits, labels and units, 1200 by 600 pixels on a white background. When the chart is visible with a size, the saved picture should stay as it is today.

The export has two situations to deal with, and only one of them works. When a ChartView is attached and laid out, the code forces a redraw, runs a layout pass and renders the chart on screen. When GetView gives nothing, it makes a new ChartView around an empty CartesianChart and treats that as if it were the real thing. This second path is there on purpose, as its comment says, but it cannot do what it promises.

The first cause is size. An element without a parent gets its ActualWidth and ActualHeight from being measured and arranged, and nothing here does either to the new view. UpdateLayout only processes layout work that is pending for an element already taking part in layout; it does not invent an available size. So both values stay at 0, and the RenderTargetBitmap is asked for 0 by 0 pixels, which WPF rejects with an ArgumentOutOfRangeException.

The second cause is content. Even with a size, the substitute chart would show nothing useful. UpdateCharts puts the samples into the properties of this view model, but the new CartesianChart is never given the series, the limits, the labels or the units, and no DataContext is set on the new view either. Solving only the size problem would turn an exception into a blank image, which is arguably worse because it looks like success.

The failure is also easy to miss. One caller starts SaveDataToJpegFile through Task.Factory.StartNew, so the task it gets back wraps the inner one, and an exception in the inner task is probably never observed. The user would simply find no file. That makes it worth having the export itself work without a view, rather than counting on callers to show the chart first.

The same fallback exists twice, once in SaveDataToFile and once in GetDataPicture, with the same defect in both. I want a single place that decides what to render, so I put that decision in RenderChart and let both methods call it right after UpdateCharts. The encoder and stream handling in SaveDataToFile, and the UI-thread callback in GetDataPicture, keep their present form.

For the fallback itself I build a CartesianChart directly instead of a ChartView. The bindings inside ChartView would have to be resolved against a DataContext on an element that is in no window, and binding work may be deferred through the dispatcher, whereas I need the chart complete within one synchronous call. Setting Series, AxisX and AxisY in code from the current properties makes the result independent of binding timing. The price is that axis styling set in the view's markup does not carry over; whether that markup has styling worth repeating still has to be checked.

The simplest way to supply data would be to hand the existing Series collection to the new chart. I avoid that. A LiveCharts series keeps a link to the chart that draws it and owns visuals placed in that chart, so sharing one between an off-screen chart and a view that is attached now or later invites trouble. CreateOffScreenChart therefore copies the values into new LineSeries objects. The copy costs one list of doubles per save, which is small next to rendering and encoding.

Copying means there are now two places that need a line series with the same look: no point markers and a transparent fill. The constructor spells that out inline today. I move it into a small CreateLineSeries helper that takes the title and the values, and the constructor calls it with an empty title and an empty ChartValues, so the series it creates has the same four settings as before.

The order of steps for the off-screen chart matters. It is first measured and arranged at its fixed size, so ActualWidth and ActualHeight are set. Only then does Update(true, true) make LiveCharts compute its geometry, since that computation relies on the actual size. A final UpdateLayout places the elements that the update has created. Animations are disabled, because the bitmap is taken at once and an animated line would be caught at its starting position.

An off-screen picture needs a size from somewhere, and no caller passes one. I choose 1200 by 600, which gives a wide record some room without producing a huge file, and keep both numbers as named constants. The background is set to white because a JPEG has no transparency: anything left transparent in the Pbgra32 bitmap would probably turn black, leaving grey axis text hard to read. The attached chart's background is not touched.

There is a related case between the two. A view can be attached yet have no size, for example when it sits on a tab that has never been opened. GetView then returns an object, the null check passes, and rendering still fails at 0 by 0. So I test the chart's size after the layout pass, not merely whether a view exists. The test asks for at least 1 in each direction, because the size is cut down to whole pixels and a width of 0.6 would also end up as 0.

Some values make this concrete. With no view, the present code asks for a bitmap of 0 by 0 and throws; the new code draws the copied series in a 1200 by 600 chart and returns that. With an attached chart of 800.6 by 400.2, both the present and the new code give 800 by 400 pixels from the chart on screen. With an attached chart of 0 by 0, the present code throws as in the first case, while the new code falls through to the 1200 by 600 chart.

The public signatures stay put, so the widgets that forward SaveDataToJpegFile need nothing. Saving still runs UpdateCharts first, which means that it also replaces the data in the bound chart, exactly as now. I leave that alone: separating the exported data from the displayed data is a different question, and someone may well want to see what is being saved. The work also remains on the UI thread, which the new chart requires because it is a WPF object.

A test should run on an STA thread with a dispatcher, create the view model without a view, save a short waveform and decode the file, expecting 1200 by 600 pixels. Checking the size alone is not enough, since a blank chart would pass; it should also find pixels that are not white, and ideally show that two clearly different waveforms give different pictures. A second test should attach a view that was never laid out and expect the same size. A third should attach a view arranged at a known size and expect that size in the image, which pins the path that works today.

@@ -2,7 +2,8 @@
  * Keeps one line series plus axis limits, units, labels and label step for the bound chart view.
  * Each setter raises a change notification only when the value really changes. UpdateCharts
  * refills the series and the axes from a waveform sample set. SaveDataToJpegFile runs the same
- * update on the UI thread, renders the chart and writes it as a JPEG.
+ * update on the UI thread, renders the chart and writes it as a JPEG. Without a view that has a
+ * size, the picture comes from an off-screen chart built from the same properties.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
 public class ChartViewModel : ScreenWithEvents, ICanDisable
 {
+    /// <summary>
+    /// Picture size in pixels when the chart is rendered without a usable view.
+    /// </summary>
+    private const double OffScreenWidth = 1200d;
+    private const double OffScreenHeight = 600d;
+
     private bool _isEnabled;
     private string[] _labels;
     private Func<double, string> _formatter;
@@ -45,13 +52,7 @@
         {
             Series = new SeriesCollection
             {
-                new LineSeries
-                {
-                    Title = "",
-                    Values = new ChartValues<double>(),
-                    PointGeometry = null,
-                    Fill = Brushes.Transparent
-                }
+                CreateLineSeries("", new ChartValues<double>())
             };
         });
         StepX = 1;
@@ -180,16 +181,7 @@
     {
         UpdateCharts(args);
 
-        var view = GetView() as ChartView;
-        // With no attached view, an off-screen ChartView with a new chart is rendered instead.
-        if (view == null) view = new ChartView { Chart = new CartesianChart() };
-
-        view.Chart.Update(true, true); //force chart redraw
-            // The layout pass makes ActualWidth and ActualHeight current before RenderControl
-            // reads them.
-            view.UpdateLayout();
-
-        var image = RenderControl(view.Chart);
+        var image = RenderChart();
         encoder.Frames.Add(BitmapFrame.Create(image));
         encoder.Save(stream);
     }
@@ -205,12 +197,7 @@
         {
             UpdateCharts(args);
 
-            var view = GetView() as ChartView;
-            if (view == null) view = new ChartView { Chart = new CartesianChart() };
-            view.Chart.Update(true, true); //force chart redraw
-                view.UpdateLayout();
-
-            source = RenderControl(view.Chart);
+            source = RenderChart();
         });
         return source;
     }
@@ -268,4 +255,77 @@
         render.Render(visual);
         return render;
     }
+
+    /// <summary>
+    /// Renders the attached view, or an off-screen chart with the same data if there is no view or
+    /// the view has no size yet. It must run on the UI thread, after UpdateCharts.
+    /// </summary>
+    private BitmapSource RenderChart()
+    {
+        var view = GetView() as ChartView;
+        if (view != null)
+        {
+            view.Chart.Update(true, true); //force chart redraw
+            // The layout pass makes ActualWidth and ActualHeight current before they are read.
+            view.UpdateLayout();
+            // Sizes are truncated to whole pixels, and a bitmap needs at least one each way.
+            if (view.Chart.ActualWidth >= 1 && view.Chart.ActualHeight >= 1) return RenderControl(view.Chart);
+        }
+
+        return RenderControl(CreateOffScreenChart());
+    }
+
+    /// <summary>
+    /// Builds a chart from the current series, limits, labels and units and lays it out at the
+    /// fixed off-screen size, so that it can be rendered without a window.
+    /// </summary>
+    private CartesianChart CreateOffScreenChart()
+    {
+        // A series is tied to the chart that draws it, so the bound ones are copied, not shared.
+        var series = new SeriesCollection();
+        foreach (var source in Series.Cast<LineSeries>())
+        {
+            var values = new ChartValues<double>();
+            values.AddRange(source.Values.Cast<double>());
+            series.Add(CreateLineSeries(source.Title, values));
+        }
+
+        var chart = new CartesianChart
+        {
+            Width = OffScreenWidth,
+            Height = OffScreenHeight,
+            // JPEG has no transparency, so the background must be painted.
+            Background = Brushes.White,
+            // The picture is taken at once and must not catch the line in mid-animation.
+            DisableAnimations = true,
+            Series = series,
+            AxisX = new AxesCollection
+            {
+                new Axis { Title = UnitX, Labels = Labels, Separator = new Separator { Step = StepX } }
+            },
+            AxisY = new AxesCollection
+            {
+                new Axis { Title = UnitY, MinValue = YMin, MaxValue = YMax, LabelFormatter = Formatter }
+            }
+        };
+
+        // The chart computes its drawing from its actual size, so it is arranged before the update.
+        var size = new Size(OffScreenWidth, OffScreenHeight);
+        chart.Measure(size);
+        chart.Arrange(new Rect(size));
+        chart.Update(true, true); //force chart redraw
+        chart.UpdateLayout();
+        return chart;
+    }
+
+    private static LineSeries CreateLineSeries(string title, ChartValues<double> values)
+    {
+        return new LineSeries
+        {
+            Title = title,
+            Values = values,
+            PointGeometry = null,
+            Fill = Brushes.Transparent
+        };
+    }
 }
